The warranty ID decoder only accepts the exact text the encoder prints: upper-case symbols with dashes at the group boundaries. People type these IDs by hand and often use lower case, leave out the dashes, put spaces between groups, add stray spaces at either end, or type the letters O and I where the digits 0 and 1 belong. All of these come back as the empty "0" result, even though the ID is fine. Decoding should accept these typed forms and return the same fields as for the canonical form. IDs that are really malformed must still be rejected, and the encoded format must not change.

The decoder works on the string exactly as given. CDX_DecodeWarrantyID first rejects null or anything shorter than 27 characters. It then walks the first 27 positions, skips every position where i % 7 == 6, and looks each other character up in Char16EncodingTable by exact match. A character with no match is dropped, so the count falls short of 24 and the code returns ERROR_BAD_WID. DecodeWarrantyID turns any nonzero status into serial "0" with every numeric field 0. So one lower-case letter, or one O typed for a zero, makes a good ID look like garbage to the caller, and the caller cannot tell why.

The alphabet comment says this outright: lower-case input is not recognised. The same comment explains that the 32 symbols are digits and upper-case letters without I, O, Y and Z. Leaving out O and I is the usual way to avoid confusion with 0 and 1. A reader who copies an ID from a screen or a label will still type them, though. Neither letter can ever be a real symbol, so reading O as 0 and I as 1 cannot clash with any valid ID. I leave L alone, even though it also looks like 1, because L is a real symbol with index 20. Y and Z have no clear look-alike digit, so they stay unmapped and still fail the lookup.

My plan is one normalising step at the top of CDX_DecodeWarrantyID, before the length check, that rebuilds the string into the layout the existing loop already expects. The step drops leading and trailing white space and '\0' characters. It turns white space between groups into a dash and raises letters with char.ToUpperInvariant, which keeps the behaviour independent of culture. It then maps O and I through a small pair of tables to symbol indices 0 and 1, which produce '0' and '1' through Char16EncodingTable. If the result is exactly 24 characters long and contains no dash, the step rebuilds the 27-character form. It puts a dash at every position where i % 7 == 6 and copies symbols in order, the same way the encoder lays out its result. Anything else is returned with its length unchanged, and the existing checks decide. Null stays null, so the existing null test still returns ERROR_BAD_WID.

I reassign the warrantyID parameter to the normalised string rather than adding a second variable. Every later read then sees the same text, including the version parse at positions 25 and 26. The parameter is passed by value, so the caller's string is not affected.

The simplest alternative is a single ToUpper call in DecodeWarrantyID. That fixes only case and leaves undashed, spaced and O/I input failing. It also puts the rule in the public wrapper, away from the layout knowledge in the inner decoder. Another option is to add O and I to the output alphabet. That would change the encoded format and the meaning of every existing ID, which is not acceptable. A third option is to be strict about dash positions. Today those positions are never checked, so a 27-character string with any character there is accepted. Making them strict would reject IDs that decode today, so I keep them unchecked.

The white-space handling needs care. One option is to delete every inner space. Then an ID typed as six symbols, a space, and then the rest with dashes would shrink to 26 characters and be rejected, even though the current decoder accepts it, because the space sits at a skipped dash position. Turning inner white space into a dash keeps such an ID at 27 characters, so it decodes exactly as before. It also lets a fully space-separated ID become the dashed form. Only the ends are trimmed of '\0'. An inner '\0' at a dash position stays where it is, so that odd case keeps its current behaviour.

Now for examples of current versus new behaviour. First, take a valid encoder output made lower case. Today its first non-digit letter is not found in the table, the count ends below 24, and the result is ERROR_BAD_WID, which reaches the caller as serial "0". With normalisation every letter is raised, the string equals the canonical ID, and the decoder returns the same serial, dates, failure code and version as the upper-case form. Second, take the same ID typed as 24 symbols with no dashes. Today it fails the length check at once because 24 < 27. Now it gains dashes at positions 6, 13 and 20, and the 24 symbols land back in Bit5Array[0] to [23] as before.

The version digits show the O and I mapping most clearly. An ID ending in "O3" currently fails the lookup at position 25, because 'O' is not a symbol. After normalisation it ends in "03", the parse gives 0 * 10 + 3 = 3, and the switch accepts it as LATEST_WARRANTY_ID_VERSION. A typed "I3" likewise becomes "13", WINDOWS_WARRANTY_ID_VERSION. A typed "1o" becomes "10" and is still rejected, since 10 is not in the accepted set. "1A" still parses to 27 and is rejected. I update the comment at the version parse to say it reads the normalised ID.

Input that already decodes should give the same result. The encoder produces 28 characters ending in '\0', and a caller trims that '\0' before using the ID. If the untrimmed string is decoded, the trailing '\0' is now dropped, leaving 27 characters. The loop reads the same 27 characters as before. A canonical ID contains only digits, the 22 upper-case symbols and dashes, so upper-casing and the O/I mapping leave it unchanged. Strings longer than 27 with trailing non-white characters keep their length, so the decoder still reads only the first 27 characters.

Some edge cases should stay rejected. A 25- or 26-character input is neither the undashed nor the dashed form and still fails the length check. A 24-character input that contains a dash or inner white space keeps its dashes and fails the same way. An empty or all-white-space string trims to nothing and fails. Characters like Y, Z or punctuation in a symbol position still drop out of the lookup and give ERROR_BAD_WID. A typo that turns one valid symbol into another in the 22 data positions still trips the checksum, as it does today, so being lenient about case and separators does not weaken detection of corrupted IDs.

Normalising happens only on the decode side. The encoder is unchanged. It still writes upper-case symbols, literal version digits and dashes, so stored IDs and anything that compares encoder output stay the same. The packing, unpacking and checksum helpers are also untouched, because the normalised string reaches them in exactly the form they handled before.

Several comments become false and need updating. The header comment describes decoding as a plain reversal and needs a sentence about the typed forms. The alphabet comment says lower-case input is not recognised, which will no longer hold. The DecodeWarrantyID summary should tell callers which typed forms they may pass. The comment at the top of the decode loop should say that the length check and the position scan run on the normalised text.

Tests should pin several cases. Encode a known set of fields, then decode the result in its canonical form, in lower case, without dashes, with spaces between groups, with surrounding spaces and with the trailing '\0'. All of these must give identical fields. An ID with O and I substituted for 0 and 1 must decode the same, including a version typed as "O3". Null, an empty string, a 25-character string and a string containing Y must still produce the all-zero result. An ID with a space at one dash position and dashes elsewhere must decode just as it does today.

@@ -4,8 +4,10 @@
  * Encoding maps each serial character to a 6-bit value and packs each date as a 6-bit year offset
  * from 2000 above a 9-bit day of year. It then computes the checksum, splits the fields into 22
  * five-bit values and writes them as symbols from a 32-character alphabet in dash-separated
- * groups, followed by the version as two decimal digits. Decoding reverses these steps and rejects
- * codes that fail any stage. The packed struct is the working buffer passed by ref between the
+ * groups, followed by the version as two decimal digits. Decoding first normalises typed input
+ * (case, surrounding white space, spaces or missing dashes between groups, and the look-alike
+ * letters O and I), then reverses these steps and rejects codes that fail any stage. The encoded
+ * format itself is unchanged. The packed struct is the working buffer passed by ref between the
  * pack, unpack and checksum helpers, which otherwise share only the static tables.
  */
 using IXVEVO.Vision.Utils.Logging;
@@ -71,13 +73,20 @@
 			  55, 35, 59, 31, 2, 32 };
         /// <summary>
         /// Output alphabet: the position of a symbol is the 5-bit value it stands for. The 32
-        /// entries are ten digits and upper-case letters without I, O, Y and Z. Lower-case input is
-        /// therefore not recognised by the decoder.
+        /// entries are ten digits and upper-case letters without I, O, Y and Z. The decoder raises
+        /// lower-case input to upper case and reads O and I as 0 and 1 before looking symbols up.
         /// </summary>
         private static readonly UInt16[] Char16EncodingTable = 
             { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 
             'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 
             'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X' };
+        /// <summary>
+        /// Letters the output alphabet leaves out because they are easily mistaken for digits,
+        /// paired by position with the symbol index each is read as when decoding typed input:
+        /// O as symbol 0 and I as symbol 1. L is a real symbol and is therefore not listed.
+        /// </summary>
+        private static readonly char[] LookAlikeCharacters = { 'O', 'I' };
+        private static readonly byte[] LookAlikeSymbols = { 0, 1 };
         /// <summary>
         /// Month lengths; row 0 is a common year and row 1 a leap year, indexed as [leap, month -
         /// 1].
@@ -163,8 +172,11 @@
 
 
         /// <summary>
-        /// Parses a text ID into its fields. Any nonzero status from the inner decoder is not
-        /// returned; the caller instead gets serial "0" and every numeric field set to 0.
+        /// Parses a text ID into its fields. The ID may be typed in lower case, with surrounding
+        /// white space, with spaces in place of dashes, without dashes, or with O and I for 0 and
+        /// 1; all of these decode like the canonical form. Any nonzero status from the inner
+        /// decoder is not returned; the caller instead gets serial "0" and every numeric field set
+        /// to 0.
         /// </summary>
         public static WarrantyIDDecodedInformation DecodeWarrantyID(string warrantyIDString)
         {
@@ -392,9 +404,12 @@
             CalendarDate endDate = new CalendarDate { Day = 0, Month = 0, Year = 0 };
 
             index = 0;
-            // Reads the first 27 characters, skipping dash positions. Characters not in the table
-            // are dropped, and the index check below then rejects the code. Input shorter than 27
-            // characters is rejected as a bad code.
+            // Typed input is first brought into the canonical layout; a canonical ID passes
+            // through unchanged apart from a trailing '\0'.
+            warrantyID = CDX_NormalizeWarrantyID(warrantyID);
+            // Reads the first 27 characters of the normalised ID, skipping dash positions.
+            // Characters not in the table are dropped, and the index check below then rejects the
+            // code. Input still shorter than 27 characters is rejected as a bad code.
             if (warrantyID == null || warrantyID.Length < (WARRANTY_ID_DASH_SIZE + WARRANTY_ID_SIZE))
             {
                 return ERROR_BAD_WID;
@@ -507,9 +522,9 @@
                 }
             }
             warrantyInfo.SerialNumber = new string(serialNumber);
-            // Parses positions 25 and 26 as decimal digits, for example "13" gives 13. A letter
-            // there gives a value outside the accepted set: "1A" gives 10 + 17 = 27, which the
-            // switch rejects.
+            // Parses positions 25 and 26 of the normalised ID as decimal digits, for example "13"
+            // gives 13, and a typed "O3" has become "03" by now. Any other letter there gives a
+            // value outside the accepted set: "1A" gives 10 + 17 = 27, which the switch rejects.
             warrantyInfo.Version = (UInt16)((warrantyID[WARRANTY_ID_SEGMENT_SIZE * 4 + 1] - '0') * 10 + (warrantyID[WARRANTY_ID_SEGMENT_SIZE * 4 + 2] - '0'));
             switch(warrantyInfo.Version)
             {
@@ -524,6 +539,82 @@
                     return ERROR_BAD_WARRANTY_VERSION;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Brings a typed warranty ID into the layout the decoder reads. Leading and trailing
+        /// white space and '\0' characters are dropped, white space between groups stands for a
+        /// dash, letters are raised to upper case and the look-alike letters are replaced by their
+        /// symbols. A result of exactly 24 characters with no dash gets its three dashes back,
+        /// giving the 27-character form. Any other input keeps its length and is left to the
+        /// decoder's own checks; null stays null.
+        /// </summary>
+        private static string CDX_NormalizeWarrantyID(string warrantyID)
+        {
+            if (warrantyID == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = warrantyID.Length;
+            while (start < end && (char.IsWhiteSpace(warrantyID[start]) || warrantyID[start] == '\0'))
+            {
+                start++;
+            }
+            while (end > start && (char.IsWhiteSpace(warrantyID[end - 1]) || warrantyID[end - 1] == '\0'))
+            {
+                end--;
+            }
+
+            char[] normalized = new char[end - start];
+            bool hasDash = false;
+            for (int i = start; i < end; i++)
+            {
+                char c = char.ToUpperInvariant(warrantyID[i]);
+                if (char.IsWhiteSpace(c))
+                {
+                    // Keeps the length, so a space at a dash position decodes as it always has.
+                    c = '-';
+                }
+                else
+                {
+                    for (int j = 0; j < LookAlikeCharacters.Length; j++)
+                    {
+                        if (c == LookAlikeCharacters[j])
+                        {
+                            c = (char)Char16EncodingTable[LookAlikeSymbols[j]];
+                            break;
+                        }
+                    }
+                }
+                if (c == '-')
+                {
+                    hasDash = true;
+                }
+                normalized[i - start] = c;
+            }
+
+            if (normalized.Length != WARRANTY_ID_SIZE || hasDash)
+            {
+                return new string(normalized);
+            }
+
+            // Undashed form: a dash after every group of six symbols, as the encoder lays it out.
+            char[] dashed = new char[WARRANTY_ID_SIZE + WARRANTY_ID_DASH_SIZE];
+            int source = 0;
+            for (int i = 0; i < dashed.Length; i++)
+            {
+                if (i % (WARRANTY_ID_SEGMENT_SIZE + 1) == WARRANTY_ID_SEGMENT_SIZE)
+                {
+                    dashed[i] = '-';
+                }
+                else
+                {
+                    dashed[i] = normalized[source++];
+                }
+            }
+            return new string(dashed);
         }
 
         /// <summary>
